On the hero skill tree, the reset button stays on screen even when the player has spent no hero points, so screens with little room carry a button that cannot be used. We want a per-widget inspector setting, off by default, that hides the button's container while there is nothing to reset and shows it as soon as points are spent. Existing prefabs must keep showing the button as they do now. With or without the setting, a button that finishes loading after the spent-points state has changed must come up in the current state.

Today both update paths, HeroSystemUpdated and OnHeroUpdated, do the same thing: if _resetBtn is there, they set its Interactable to whatever _heroSystem.HasPlayerSpentHeroPoints() returns. Apart from the starting Enabled value that InitializeData puts into the parameters, that is the only way the widget reacts to the player's points. A player who has spent nothing gets a button that cannot be pressed but still takes up its spot under SkillResetButtonContainer. Nothing in the serialized fields lets a designer choose otherwise.

There is a second gap that matters once visibility is involved. The button arrives asynchronously, and the load callback only stores it in _resetBtn. The parameters are prepared before the load starts, so a change in spent points during the load reaches the handlers while _resetBtn is still null and is skipped. The button then probably keeps the state it was prepared with until another event comes. If I showed or hid the container only from the handlers, a newly opened tree with no spent points would also stay visible until the first event, which defeats the setting.

So I want one method, RefreshResetButton, that reads the points once and applies the answer to Interactable and, when the setting is on, to the container's active state. Both handlers call it, and so does the load callback right after storing the button. Since the two handler bodies are already identical, sharing one method costs nothing and keeps the pressable state and the visibility from drifting apart.

I toggle the container and not the button object itself. The container is a field this class already owns, while the button is a pooled widget that gets disposed and handed back, and an inactive flag left on it could follow it to some other screen. Anything a designer places in the container disappears together with the button, which seems right for a container that is named after it.

The awkward case is loading into a hidden container. Unity delays Awake for objects created under an inactive parent, and I do not know how the button widget copes with being set up before that. I therefore hide only after the button exists, and GetResetButton activates the container before it asks for the asset. This also covers a widget that is used again after its container was left hidden. The cost is that any art on the container itself may show briefly during the load, which I accept. With the setting off I never touch the active state, so a container that someone switches on or off by other means is left alone.

Take a player with no spent points and the setting on. At present HasPlayerSpentHeroPoints() gives false, Interactable becomes false and the button remains on screen. With the new code Interactable is still false and the container goes inactive. When the first point is spent and either event fires, the call gives true, so Interactable is true and the container is active again. With the setting off, the same two moments give false and then true for Interactable, with the container untouched. If that first point is spent while the asset is loading, the present handler does nothing, whereas the load callback now reads true and the button comes up pressable.

The default has to be off. The building tests look under the object called Reset in this widget and expect exactly one DefaultButtonWidget, through a GetComponentsInChildren call that skips inactive objects. If Reset is the container, as it probably is, hiding by default would make that find nothing for a player without spent points. The new bool is a private serialized field, so prefabs saved without it read false.

Tests should pin down that the container stays active with the setting off and no points spent, that it goes inactive after the load with the setting on, and that it returns when either event follows a spend. One more should change the points between the request and the arrival of the button and check Interactable afterwards. A last one should dispose a widget whose container is hidden, initialise it again, and check that the container is active when the asset is requested.

@@ -4,8 +4,9 @@
  * InitializeData caches the hero system and prepares the button parameters. It then runs the base
  * initialisation before loading the button asset, and the result is stored in _resetBtn.
  * AddListeners and RemoveListeners use the cached _heroSystem, so InitializeData has to run first.
- * Both update paths re-check _resetBtn for null because the button arrives asynchronously and is
- * cleared on Dispose.
+ * Both update paths go through RefreshResetButton, which re-checks _resetBtn for null because the
+ * button arrives asynchronously and is cleared on Dispose. It also runs once the button has loaded.
+ * With _hideResetWhenUnavailable set, the button's container is hidden while no points are spent.
  */
 using System;
 using ElroRia.Moonshots.Millenium.Consumables;
@@ -29,6 +30,11 @@
         [SerializeField] private int _resetConsumableId = 320052;
         [SerializeField] private AssetReference SkillResetButtonAsset;
         [SerializeField] private DefaultButtonParameters ResetButtonParams;
+        /// <summary>
+        /// When set, the reset button's container is hidden while there are no spent hero points.
+        /// When not set, the button stays visible and is only disabled.
+        /// </summary>
+        [SerializeField] private bool _hideResetWhenUnavailable;
         
         private DefaultButtonWidget _resetBtn;
         private HeroSystem _heroSystem;
@@ -50,10 +56,23 @@
         
         private IPromise GetResetButton()
         {
+            // The button has to load into an active container, and an earlier use of this widget
+            // may have left it hidden.
+            if (_hideResetWhenUnavailable)
+            {
+                SkillResetButtonContainer.gameObject.SetActive(true);
+            }
+            
             // The loaded widget is cast to DefaultButtonWidget, so an asset of another widget type
             // makes this throw.
             return AssetProvider.GetWidget(SkillResetButtonAsset.AssetName, ResetButtonParams, SkillResetButtonContainer)
-                .Then(widget => _resetBtn = (DefaultButtonWidget)widget);
+                .Then(widget =>
+                {
+                    _resetBtn = (DefaultButtonWidget)widget;
+                    
+                    // The spent points may have changed while the asset was loading.
+                    RefreshResetButton();
+                });
         }
         
         protected void OnResetBtnPress()
@@ -75,9 +94,22 @@
         
         private void HeroSystemUpdated()
         {
-            if (_resetBtn != null)
+            RefreshResetButton();
+        }
+        
+        private void RefreshResetButton()
+        {
+            if (_resetBtn == null)
             {
-                _resetBtn.Interactable = _heroSystem.HasPlayerSpentHeroPoints();
+                return;
+            }
+            
+            bool canReset = _heroSystem.HasPlayerSpentHeroPoints();
+            _resetBtn.Interactable = canReset;
+            
+            if (_hideResetWhenUnavailable)
+            {
+                SkillResetButtonContainer.gameObject.SetActive(canReset);
             }
         }
         
@@ -107,10 +139,7 @@
         
         private void OnHeroUpdated(Millenium.Hero.Events.HeroUpdatedEvent heroUpdatedEvent)
         {
-            if (_resetBtn != null)
-            {
-                _resetBtn.Interactable = _heroSystem.HasPlayerSpentHeroPoints();
-            }
+            RefreshResetButton();
         }
     }
 }
